The methods that turn, raise, shift and gray a baccarat card spell the same steps out several times. Turning back and turning front are near copies, raising and lowering repeats one tween in three branches, the gray tint is written twice, and the slot shift juggles loose coordinates that are only packed into a position at the end. Adjusting a distance or a rotation means finding every copy and keeping them in step.

Please simplify these so each behaviour is stated once. Nothing should change for callers: same method signatures, angles, durations, offsets, colours and repeat-call behaviour.

The clearest repetition is in TurnBack and TurnFront. Each returns early if front already has the wanted value, stores the new value, and then either tweens the local rotation or sets it directly. The only real differences are the value of front, the angle (90 degrees against 0) and the tween duration (0.15 against 0.3 seconds). Everything else is the same shape written twice, so a fix to one can easily miss the other.

One detail hides how alike the two are. The instant branch of TurnFront assigns Quaternion.identity, while its animated branch builds Quaternion.AngleAxis(0, Vector3.up). These are the same rotation, since an angle of zero about any axis gives x, y and z of 0 and w of 1. So a single rotation computed from an angle serves both branches, and TurnFront needs no special case for the instant path.

I therefore want one private method, Turn, taking the target side, the angle, the duration and the animated flag. It holds the guard, the assignment to front and the choice between tween and direct set. TurnBack and TurnFront stay public with their present signatures and become one call each. The table code calls them with both true and false for animated, so both paths have to keep working exactly as they do.

I considered leaving the guards in the two public methods and sharing only the rotation. That would keep the check against front and its assignment duplicated, and those are precisely the steps that must stay paired with the turn. Deriving angle and duration from the target side inside Turn is another option, but it brings back a branch for each side. Passing the numbers from the two callers keeps them visible beside the names they belong to.

To trace it: with front true, TurnBack(false) today sets front to false and localRotation to 90 degrees about Y. Through Turn(false, 90f, 0.15f, false) the comparison of true with false does not return, front becomes false, and the same 90 degree rotation is assigned. A second TurnBack(false) returns before touching the transform in both forms, because front already equals the requested side.

Selected has the same trouble in another form. It has three branches that move the card, and two of them are identical: a raised card is lowered whether the argument is true or false. Read as a whole, the method does nothing only when the argument is false and the card is not raised. In every other case it moves the card 10 units the opposite way from its current state and flips isSelected.

So I can put that one idle case first as an early return, choose up or down from isSelected, start a single tween of 0.2 seconds and negate the flag. For a lowered card at local y 0, Selected(true) gives a target of y 10 and isSelected true, as now. For a raised card at y 10, both Selected(true) and Selected(false) give a target of y 0 and isSelected false, again as now.

There is an edge I deliberately keep. The target is computed from the current localPosition, so a call arriving while an earlier tween is still running starts from wherever the card happens to be. If it has only reached y 4 on the way up, a second Selected(true) aims at y -6, today and afterwards alike. Anchoring to a remembered resting position would change behaviour, which is a different task from removing repetition.

TurnRotate keeps x and y as separate floats, starts x at the tilt value, overwrites it for slots 0, 1 and 2, and then assembles a Vector3 with the untouched z. Starting from a copy of the card's position and adding the random offsets to its components says the same thing more directly. z comes along for free, and the long transform.position.x expression no longer appears in each slot branch.

The initial value of x matters, though. For a slot other than 0, 1 or 2, nothing overwrites it, so the card goes to a world x equal to the random tilt. With a tilt of 4 and slot 5, x becomes 4. Starting from the position copy would silently leave x where it was instead. That looks like an accident to me, but it is an observable result, so I write it as an explicit final else. Anyone who later wants to change it will at least see it.

The order of the random draws also stays: the tilt first, then the y offset, then the x offset for a known slot. A seeded sequence therefore yields the same positions. For slot 0 at x 0.30, an x draw of 0.06 gives 0.36 before and after. I also keep the slot 2 bounds in their present order, -0.05 then -0.065, since swapping them would map the same draw to a different offset.

The gray tint is simply written out twice, once at the end of TurnRotate and once as the whole body of MakeGray. TurnRotate can call MakeGray, and MakeGray can pass Color.gray to ApplyColor, which already takes a colour. This rests on ApplyColor setting exactly the two sprite colours and nothing else, which its name suggests and which I have to confirm when I make the change. The tint still comes after the move in TurnRotate, so the order of effects is preserved.

The existing summaries on TurnRotate and Selected describe slots, the gray result and the toggle, and all of that remains true, so they need no rewording. Turn gets a short summary explaining that a request for the side already showing does nothing, because that is the one rule a reader could miss from its parameter list. I do not add further helpers for the raise or the tint; a single call expresses each of them well enough.

Tests should pin the state tables more than the tweens. For turning, that means both directions without animation, a repeated call in each direction that leaves a manually altered rotation alone, and the identity rotation after TurnFront(false). For Selected, all four combinations of argument and state, checking the flag and the tween's target. For TurnRotate without animation, a fixed random seed across slots 0, 1, 2 and one unknown slot, comparing position and both sprite colours, would catch any slip in draw order or in the fallback x.

@@ -139,26 +139,27 @@
 
 		this.gameObject.transform.DORotate(new Vector3(center, 0, 0), 0.15f, RotateMode.LocalAxisAdd); 
 		
-		Vector3 vPosition;
-		
-		float x = center, y;
-
-		y = this.gameObject.transform.position.y + UnityEngine.Random.Range(-0.005f, 0.005f);
+		Vector3 vPosition = this.gameObject.transform.position;
+
+		vPosition.y += UnityEngine.Random.Range(-0.005f, 0.005f);
 		
 		if(cardNo == 0)
 		{
-			x = this.gameObject.transform.position.x + UnityEngine.Random.Range(0.05f, 0.065f);
+			vPosition.x += UnityEngine.Random.Range(0.05f, 0.065f);
 		}
 		else if(cardNo == 1)
 		{			
-			x = this.gameObject.transform.position.x + UnityEngine.Random.Range(-0.02f, 0.02f);
+			vPosition.x += UnityEngine.Random.Range(-0.02f, 0.02f);
 		}
 		else if(cardNo == 2)
 		{
-			x = this.gameObject.transform.position.x + UnityEngine.Random.Range(-0.05f, -0.065f);
-		}
-		
-		vPosition = new Vector3( x, y, this.gameObject.transform.position.z);
+			vPosition.x += UnityEngine.Random.Range(-0.05f, -0.065f);
+		}
+		else
+		{
+			// Any other slot uses the tilt value itself as the x position.
+			vPosition.x = center;
+		}
 		
 		if(animated)
 		{
@@ -169,14 +170,12 @@
 			this.gameObject.transform.position = vPosition;
 		}
 
-		sprite1.color = Color.gray;
-		sprite2.color = Color.gray;
+		MakeGray();
 	}
 
 	public void MakeGray()
 	{
-		sprite1.color = Color.gray;
-		sprite2.color = Color.gray;
+		ApplyColor(Color.gray);
 	}
 
 	public void ApplyColor(Color _color)
@@ -187,33 +186,33 @@
 
 	public void TurnBack(bool animated)
 	{
-		if( front == false) return;
-		
-		front = false;
-		
+		Turn(false, 90f, 0.15f, animated);
+	}
+
+	public void TurnFront(bool animated)
+	{
+		Turn(true, 0f, 0.3f, animated);
+	}
+
+	/// <summary>
+	/// Turns the card to the given angle about Y, over duration seconds when animated and at once
+	/// otherwise. Asking for the side that front already holds does nothing.
+	/// </summary>
+	void Turn(bool toFront, float angle, float duration, bool animated)
+	{
+		if(front == toFront) return;
+
+		front = toFront;
+
+		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
+
 		if(animated)
 		{
-			this.gameObject.transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(90f,Vector3.up),0.15f);
+			this.gameObject.transform.DOLocalRotateQuaternion(rotation, duration);
 		}
 		else
 		{
-			this.transform.localRotation = Quaternion.AngleAxis(90f,Vector3.up); 
-		}
-	}
-
-	public void TurnFront(bool animated)
-	{
-		if(front == true) return;
-		
-		front = true;
-		
-		if(animated)
-		{
-			this.gameObject.transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(0,Vector3.up),0.3f); 
-		}
-		else
-		{
-			this.transform.localRotation = Quaternion.identity; 
+			this.transform.localRotation = rotation;
 		}
 	}
 
@@ -267,32 +266,12 @@
 	/// </summary>
 	public void Selected(bool _b)
 	{
-		Vector3 _v;
-		
-		if(_b)
-		{
-			if(!isSelected)
-			{
-				_v = transform.localPosition + Vector3.up * 10f;
-				TweenPosition.Begin(this.gameObject, 0.2f, _v);
-				isSelected = true;
-			}
-			else
-			{
-				_v = transform.localPosition + Vector3.down * 10f;
-				TweenPosition.Begin(this.gameObject, 0.2f, _v);
-				isSelected = false;
-			}
-		}
-		else
-		{
-			if(isSelected)
-			{
-				_v = transform.localPosition + Vector3.down * 10f;
-				TweenPosition.Begin(this.gameObject, 0.2f, _v);
-				isSelected = false;
-			}
-		}
+		if(!_b && !isSelected) return;
+
+		Vector3 _direction = isSelected ? Vector3.down : Vector3.up;
+
+		TweenPosition.Begin(this.gameObject, 0.2f, transform.localPosition + _direction * 10f);
+		isSelected = !isSelected;
 	}
 	
 	public void GoToObject(GameObject _target, bool _animated = false)
